The game loading screen leaves no trace of which match it is showing. It also decides the user's side by checking only the home team, so a result containing neither of the user's teams passes silently as an away game. Record the match and the assumed side on each load, and warn when the user's side is not clear-cut. What players see must not change.

The header code asks one question: is the home team the user's? If so, the opponent is the away team; otherwise it is the home team. That second branch covers two different situations: the user really is away, or the user's team is not in the result at all. The panel cannot tell them apart, and nothing is written to the log in either case. When somebody sees the wrong opponent named on this screen, there is no way to work out afterwards whether the result was wrong or the panel misread it.

Take a friendly game with away team 34 and home team 12. If the user's team is 12, the header names team 34, which is right. If it is 34, the header names team 12, also right. If it is 56, the header still names team 12, exactly as for a genuine away game, and nothing is logged. With the new lines the first case logs "GameLoaderPanel: starting Friendly game, away team 34, home team 12, user side home" for a game that is not being resumed. The third logs the same text ending in "user side away", followed by a warning that the user's team matches neither team 34 nor 12 and is treated as away.

I want to ask the ownership question of both teams and compare the answers. Exactly one yes is healthy. Two equal answers mean neither or both, and the warning says which. Reporting the side from the home check alone is deliberate, because that is the rule the header applies, so the log describes what the panel does and not what it ought to do. I considered correcting the fallback or refusing to load, but that would alter what players see on a case whose right handling isn't clear from here; a warning gives the evidence first. I also keep to team ids and leave names out, since ids are enough to trace a match and a friend's team name has no need to sit in a device log.

The call belongs in Init just before SetTeams. Logging at the very end would lose the line whenever filling the teams or the header throws, which is when it is most useful. The cost is that both teams and the game type are read slightly earlier, so an incomplete result would fail in the logging method; SetTeams probably needs the same data straight afterwards. PlayGameCommand calls Init and then Show, so a normal load should give one line, and the signature it relies on stays as it is.

A test should pin down four cases: user home, user away, neither and both. The first two expect the plain line with the matching side and no warning; the other two expect the line plus a warning saying "neither" or "both". It should also check that a resumed game says "resuming", and that the friendly header text is the same as before in all four. The extra ownership check on the away team is presumably a plain comparison without side effects, which is worth confirming.

@@ -81,6 +81,8 @@
 		}
 
 		NGUITools.AddChild(gameTipsLocator, gameTipsPrefab);
+		// Logged before the teams are filled, so the match is on record even if a later step throws.
+		LogMatch(gameResult, isResumable);
 		// SetTeams runs before SetHeader; both test the same result's game type, so the stats
 		// prefab and the header agree.
 		SetTeams(gameResult);
@@ -107,10 +109,36 @@
 		}
 
 		// When the user's team is home, the opponent is the away team, otherwise the home team.
+		// A user in neither team also gets the home team here; LogMatch warns about that.
 		string opponentsName = ApplicationLogic.IsUserTeam(gameResult.game.homeTeam.teamId) ?
 			gameResult.game.awayTeam.name : gameResult.game.homeTeam.name;
 
 		friendlyGameHeader.text = string.Format(StringTable.GetExpandedString("friend.gameloader.header"), opponentsName);
+	}
+
+	private void LogMatch(StartGameResult gameResult, bool isResumable) {
+		bool isUserAway = ApplicationLogic.IsUserTeam(gameResult.game.awayTeam.teamId);
+		bool isUserHome = ApplicationLogic.IsUserTeam(gameResult.game.homeTeam.teamId);
+		// The panel only tests the home team, so the side reported here follows the same rule.
+		string userSide = isUserHome ? "home" : "away";
+
+		Debug.Log(string.Format(
+			"GameLoaderPanel: {0} {1} game, away team {2}, home team {3}, user side {4}",
+			isResumable ? "resuming" : "starting",
+			gameResult.game.interactiveState.gameType,
+			gameResult.game.awayTeam.teamId,
+			gameResult.game.homeTeam.teamId,
+			userSide));
+
+		// Exactly one team should be the user's; otherwise the opponent and clubhouses may be wrong.
+		if (isUserAway == isUserHome) {
+			Debug.LogWarning(string.Format(
+				"GameLoaderPanel: user's team matches {0} of away team {1} and home team {2}, treating user as {3}",
+				isUserHome ? "both" : "neither",
+				gameResult.game.awayTeam.teamId,
+				gameResult.game.homeTeam.teamId,
+				userSide));
+		}
 	}
 
 	private void CreateStatsEntry(StartGameResult gameResult) {
